In the scan device picker, reading the font settings from the configuration database is needlessly repetitive. The style column of the first row is fetched and converted to text five separate times, once for each style keyword, and each keyword needs its own near-identical line. Read the row once and derive the style in one place, with exactly the same resulting font as today.

GetFont selects FONTNAME, FONTSIZE and FONTSTYLE from PARAMS and then builds a FontStyle. It does this by evaluating database.dtTable.Rows[0].ItemArray[2].ToString() five times, once per `Contains` check for "Regular", "Bold", "Italic", "Strikeout" and "Underline". Name and size go through the same long indexing chain again. The result is hard to read, easy to get wrong when a keyword is added, and converts the same value to text over and over.

I want to fetch the row's ItemArray once into a local, convert the style text once, and move the keyword matching into a small private static helper that takes the style text and returns a FontStyle. Inside the helper I loop over Bold, Italic, Strikeout and Underline and OR in each one whose name appears in the text. The enum member names are exactly the keywords the current code looks for, so style.ToString() gives the same substrings. I considered keeping the five `if` lines and only caching the string. That removes the repeated lookup but keeps the copy-pasted pattern, so the helper is the cleaner choice. The helper also keeps GetFont focused on reading the row.

The "Regular" check needs care. Today it assigns FontStyle.Regular to a value that is still the default FontStyle, which is Regular (0), and it runs before any OR. So it never changes anything, and the helper can start from FontStyle.Regular and skip that keyword. The existing comment about an empty FontStyle meaning Regular still holds, so I keep it in the helper. The style is still computed before the name and size are read, so the order of work stays the same. The failure cases also stay. An empty table still throws at Rows[0], now on the line that takes the ItemArray. A size like "9.5" still throws in Convert.ToInt32. I adjust the comments so each sits on the line that actually throws.

Worked examples. For a style of "Bold, Italic", the current code yields Bold | Italic through the second and third checks, and the helper yields Bold | Italic through the same two keywords. For "Regular", both give Regular. For an empty or unrecognized text such as "Normal", both give Regular because no keyword matches. For "BoldItalic", both give Bold | Italic, since matching is by substring either way. The size "10" gives 10 in both, and "9.5" throws a FormatException in both.

Nothing outside GetFont depends on how the style is parsed. fontForm is still set in the constructor and applied to listboxScanBox in the Load handler. A test of the helper should pin the combinations above: empty text, "Regular", "Bold, Italic", all four keywords together, and text with no known keyword. Each should match the FontStyle the old chain of checks produced.

@@ -122,22 +122,31 @@
       DataBase database = new DataBase(Program.AppDir + "\\config", DataBase.DataBaseType.config);
 
       database.SelectRows("FONTNAME,FONTSIZE,FONTSTYLE", "PARAMS");
+      // Only the first row is read: an empty table throws on Rows[0].
+      object[] row = database.dtTable.Rows[0].ItemArray;
+      FontStyle fstyle = ParseFontStyle(row[2].ToString());
+      String fontname = row[0].ToString();
+      // A size such as "9.5" throws here because it is not a whole number.
+      Int32 fontsize = Convert.ToInt32(row[1].ToString());
+      database.Dispose();
+      database = null; return new Font(fontname, fontsize, fstyle);
+    }
+
+    /// <summary>
+    /// Builds a font style from the stored style text.
+    /// </summary>
+    private static FontStyle ParseFontStyle(string styleText)
+    {
       // An empty FontStyle equals Regular, so a style text with no recognized keyword still yields
       // a regular font.
-      FontStyle fstyle = new FontStyle();
+      FontStyle fstyle = FontStyle.Regular;
 
-      if (database.dtTable.Rows[0].ItemArray[2].ToString().Contains("Regular")) { fstyle = FontStyle.Regular; }
       // Styles are matched by substring and combined, so "Bold, Italic" gives Bold | Italic.
-      if (database.dtTable.Rows[0].ItemArray[2].ToString().Contains("Bold")) { fstyle |= FontStyle.Bold; }
-      if (database.dtTable.Rows[0].ItemArray[2].ToString().Contains("Italic")) { fstyle |= FontStyle.Italic; }
-      if (database.dtTable.Rows[0].ItemArray[2].ToString().Contains("Strikeout")) { fstyle |= FontStyle.Strikeout; }
-      if (database.dtTable.Rows[0].ItemArray[2].ToString().Contains("Underline")) { fstyle |= FontStyle.Underline; }
-      String fontname = database.dtTable.Rows[0].ItemArray[0].ToString();
-      // Only the first row is read: an empty table throws on Rows[0], and a size such as "9.5"
-      // throws here because it is not a whole number.
-      Int32 fontsize = Convert.ToInt32(database.dtTable.Rows[0].ItemArray[1].ToString());
-      database.Dispose();
-      database = null; return new Font(fontname, fontsize, fstyle);
+      foreach (FontStyle style in new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline })
+      {
+        if (styleText.Contains(style.ToString())) { fstyle |= style; }
+      }
+      return fstyle;
     }
 
     /// <summary>
